An event choice can be set up in ways that make no sense, and nothing says so. An outcome can be filled in while it is not marked as existing, set both gameover and wingame or both leave and stay, or hold an empty slot among its follow-up events. A visible choice can also end up with blank button text. Event authors need to be able to ask a choice what is wrong with it and get readable findings that name the outcome concerned. Asking must change nothing in the choice, and existing choices must behave as they do today.

ChoiceAction is a plain bundle of public state. The first field, exists, says whether the outcome counts at all, and right below it sit independent flags such as gameover, wingame and leave, followed by a long run of lists. Nothing in the class ties these together. Any combination can be stored, including combinations that cannot all be honoured, and the class has no way to say that a combination is suspicious.

The most damaging case is exists. The script parser sets it to true on an action itself, but the class is serializable and its fields are public, so an outcome can equally well be filled in by hand or by other code that forgets the flag. The event UI tests choice.fail.exists, so a fail outcome full of content with that flag left false is treated there as if it were absent. The author sees an outcome that looks complete and does not get it, with no hint as to why.

The flag pairs are a milder version of the same thing. gameover and wingame are two separate booleans, as are leave and stay, and each pair reads as two opposite endings. Which one wins when both are set probably depends on the order in which the code applying the outcome looks at them. That is an accident of ordering, not something an author can be expected to know, so I want it named as a problem instead of settled silently here.

I consider fixing the data automatically, for instance having exists follow from the content. I reject that. An outcome that exists and is otherwise empty is legitimate as far as this class can tell, and one with content but no flag may be something the author has parked on purpose. Deriving the flag would change which outcomes run in events that already exist. Reporting leaves that decision with the author and leaves behaviour alone.

So each class gets a GetProblems method that returns a list of strings. ChoiceAction knows about its own flags and lists, so the outcome checks live there. EventChoice knows the outcomes by name, so it gathers their findings and puts the field name in front. Keeping the split this way means an outcome can also be checked by itself, and no outcome rule is written five times.

To decide that an outcome is filled in, I need a notion of content. HasContent is true when any of the five flags other than exists is set, when either enum differs from None, or when any list has an entry. Those are exactly departures from the state Reset produces. exists is deliberately left out, since comparing it with the content is the whole point. The list part goes into a private sum, EntryCount, which covers all twenty lists and carries a comment saying that a new list belongs there.

I make HasContent a method and not a public property. Unity's own serializer ignores properties, but a general JSON serializer would write a public getter out as one more value. I have no reason to think one is used on these classes, yet a method costs nothing and rules out any effect on stored data. No new field is introduced either, so the serialized shape of both classes stays as it is.

Take a fail outcome with gameover true, two entries in goods and exists false. Under the present lines the object simply holds those values and the UI's test of choice.fail.exists gives false. With the new method, HasContent is true because gameover is set, and the choice's report contains "fail: has content but exists is false". Once the author sets exists to true, that finding goes away, and since wingame is false the outcome produces nothing further.

The events list needs a check of its own. Event handling appends action.events wholesale to the next events, so an unfilled slot travels along with the real ones. For a list whose second slot is empty, the report says "events has an empty slot at index 1". I walk the list and compare each element with == null instead of calling Contains(null), because GameEvent is probably a Unity asset type, and for those the overloaded operator also recognises unassigned or destroyed references, which a plain reference search can miss.

The blank text check has to follow what the button does. It uses the description when GetDescription returns something of length above zero, and the trimmed script otherwise. A description of a single space together with the script "Go on" therefore does not fall back to the script. Asking whether both strings are blank would miss that case. I pick the description unless it is null or empty, then the script, and only then test the picked text for being blank. That input yields "has no visible text", while an empty description with "Go on" yields nothing.

The check reads the description field directly and does not go through GetDescription. That method assigns the result of YX.Instead back to the field, so calling it from a check would alter the very choice being checked. The price is that the check sees the text before that step. If the step could turn ordinary text into blank text, this would not be caught, and I accept that for the sake of a report that is safe to run at any moment. Choices marked hidden are exempt, since they are probably never put on a button.

For walking the outcomes I add GetOutcomes, which pairs each of next, success, fail, end and auto with its name in that fixed order. Using nameof keeps the labels in step with the fields if one is ever renamed. The fixed order makes the report stable, which helps anyone comparing two runs over the same events. The comment at the outcome fields points to this method, because a sixth outcome left out of it would go unchecked without any sign.

I leave some tempting rules out. An existing success without a fail may well be normal, given that the UI asks whether fail exists. An outcome that exists with no content may be an intentional do-nothing ending. Flagging these would fill the report with noise and teach authors to ignore it. Nothing calls the report automatically either: it neither logs nor throws, and where to show it is a separate decision.

Tests should pin down that a new EventChoice reports only its missing text, because its five outcomes are empty and unmarked, and that setting hidden clears even that. Each rule deserves one case that triggers it and one near miss, such as leave without stay. A case filling one list at a time with exists false would guard EntryCount against a forgotten list. Finally, calling the report twice should give the same strings and leave description, exists and the list counts as they were.

@@ -3,6 +3,8 @@
  * settings, and five ChoiceAction outcomes (next, success, fail, end and auto). ChoiceAction
  * bundles outcome flags and two enum values with lists of steps, events and typed actions. Both
  * classes call Reset from their constructor, so no list or nested object starts out null.
+ * GetProblems on either class describes settings that contradict each other or would be ignored.
+ * It only reads; nothing here calls it on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 [System.Serializable]
 public class ChoiceAction
 {
+    /// <summary>
+    /// Marks the outcome as one the choice really has. It is set separately from the content below,
+    /// so an outcome can be filled in while this is still false; GetProblems reports that.
+    /// </summary>
     public bool exists;
     public bool gameover;
     public bool wingame;
@@ -45,7 +51,29 @@
     public List<VariableAction> vars;
     public List<AchievementAction> achievements;
 
+    /// <summary>
+    /// Number of entries over all lists. A list added to this class belongs in this sum too.
+    /// </summary>
+    private int EntryCount =>
+        steps.Count + events.Count + journals.Count + perks.Count
+        + goods.Count + gears.Count + items.Count + factions.Count
+        + equipments.Count + characters.Count + passengers.Count + nodes.Count
+        + regions.Count + lines.Count + rumors.Count + properties.Count
+        + tasks.Count + leaders.Count + vars.Count + achievements.Count;
+
     public ChoiceAction() => Reset();
+
+    /// <summary>
+    /// True when the outcome holds anything beyond what Reset leaves behind. The exists flag is left
+    /// out on purpose, so that it can be compared with the content.
+    /// </summary>
+    public bool HasContent()
+    {
+        return gameover || wingame || leave || stay || removecontraband
+            || choiceAttribute != ChoiceAttribute.None
+            || taskstatus != TaskStatus.None
+            || EntryCount > 0;
+    }
 
     /// <summary>
     /// Sets every flag to false and both enums to None, then swaps in a new empty list for each
@@ -82,6 +110,26 @@
         vars = new List<VariableAction>();
         achievements = new List<AchievementAction>();
     }
+
+    /// <summary>
+    /// Describes settings of this outcome that contradict each other or would be ignored. The list
+    /// is empty when there is nothing to report. The outcome itself is not changed.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (!exists && HasContent()) problems.Add("has content but exists is false");
+        if (gameover && wingame) problems.Add("sets both gameover and wingame");
+        if (leave && stay) problems.Add("sets both leave and stay");
+
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i] == null) problems.Add("events has an empty slot at index " + i);
+        }
+
+        return problems;
+    }
 }
 
 [System.Serializable]
@@ -99,6 +147,10 @@
     public ChoiceTest test;
     public ChoiceCombat combat;
     public ChoiceCrewCombat crewcombat;
+    /// <summary>
+    /// First of the five outcomes. An outcome added here also belongs in Reset and in GetOutcomes,
+    /// otherwise GetProblems does not check it.
+    /// </summary>
     public ChoiceAction next;
     public ChoiceAction success;
     public ChoiceAction fail;
@@ -143,6 +195,22 @@
     }
 
     /// <summary>
+    /// Pairs every outcome with its field name, always in the order next, success, fail, end, auto.
+    /// Outcomes whose exists flag is false are included.
+    /// </summary>
+    public List<KeyValuePair<string, ChoiceAction>> GetOutcomes()
+    {
+        return new List<KeyValuePair<string, ChoiceAction>>
+        {
+            new KeyValuePair<string, ChoiceAction>(nameof(next), next),
+            new KeyValuePair<string, ChoiceAction>(nameof(success), success),
+            new KeyValuePair<string, ChoiceAction>(nameof(fail), fail),
+            new KeyValuePair<string, ChoiceAction>(nameof(end), end),
+            new KeyValuePair<string, ChoiceAction>(nameof(auto), auto),
+        };
+    }
+
+    /// <summary>
     /// Passes description through draveVel.YX.Instead and writes the result back into the field
     /// before returning it. Each call therefore works on the previous call's output rather than on
     /// the text first assigned.
@@ -155,6 +223,30 @@
         return description;
     }
 
+    /// <summary>
+    /// Describes what is wrong with this choice: missing text first, then the problems of each
+    /// outcome with the outcome's name in front. Reads the description field directly, because
+    /// GetDescription would change it.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // A description that is not empty wins over the script, even if it is only whitespace.
+        string text = string.IsNullOrEmpty(description) ? script : description;
+        if (!hidden && string.IsNullOrWhiteSpace(text)) problems.Add("has no visible text");
+
+        foreach (KeyValuePair<string, ChoiceAction> outcome in GetOutcomes())
+        {
+            foreach (string problem in outcome.Value.GetProblems())
+            {
+                problems.Add(outcome.Key + ": " + problem);
+            }
+        }
+
+        return problems;
+    }
+
     public DependencyBlock GetAutoDependencyBlock() => autoDependency;
     /// <summary>
     /// Calling this with no argument sets the stored block back to null, so GetAutoDependencyBlock
